The CSV export test proves only that one item name from the test recordset reaches the attached file. An export that dropped the later rows, or lost the inventory number or the quantity, would still pass. The test should fail unless every recordset row appears in the CSV exactly once with all its values together, because recipients rely on the attachment being complete.

For format 1 the test reads the whole attachment as UTF-8 and asserts that it contains "Biurko dębowe". That string is the NAZWA of the first of two rows built in Recordset(). Nothing looks at the second row, "ST/002", or at NR_INWENTARZOWY and ILOSC in either row. The cause is that the rows exist only as literals inside the AddNew calls, so the assertion repeats one of them by hand and ignores the rest.

Two example files show the gap. If the attachment holds only a line with ST/001, Biurko dębowe and 2, the present assertion passes although Krzesło is missing. If it holds both names but no quantities, it passes as well. Under the new check the first file fails when the lookup for "ST/002" finds no line, and the second fails on the first row, because "2" is not in a line that has only ST/001 and Biurko dębowe.

I keep the rows in one static table, Wiersze, which Recordset() loops over and the CSV check loops over too. Adding more Assert.Contains calls with copied literals would be shorter, but a row added later could then be forgotten in the check, which is how the gap arises now. Searching the whole text for each value would also be too weak: a quantity of 2 is found inside "ST/002" whatever happens to the ILOSC column. So I split the text into lines, find the line by inventory number, and look for the row's values on that line only. Calling Single on the lines also catches a row written twice.

The values have to support this. On the ST/001 line the digit 2 can only come from the quantity, and the same holds for 6 on the ST/002 line. I add a third row, ST/003 with quantity 14, so that there is a middle row as well as a first and a last one, and 14 cannot be mistaken for part of its inventory number. None of the values contains a line break, so splitting on the newline character is safe, and a trailing carriage return does no harm to a Contains check. I make no assumption about the separator, quoting, column order or row order, since the test has no stated reason to fix them.

The content check stays limited to format 1; the other two formats still have only their attachment name checked, because their content cannot be read as lines of text. They do receive the third row, which should make no difference to the extension. The check for "Biurko dębowe" is not lost, as it is one of the values of the first row. What still has to be confirmed by running the test is that the CSV writer puts each record on one line and prints small integers plainly, which is probably the case.

@@ -25,6 +25,17 @@
     [Collection("Okna")] // one at a time: libgdiplus does not measure text from two threads at once
     public class EksportTests
     {
+        /// <summary>
+        /// The recordset's rows: NR_INWENTARZOWY, NAZWA, ILOSC. The quantity's digits do not occur
+        /// in the same row's other values, so a line without the quantity can be told apart.
+        /// </summary>
+        static readonly object[][] Wiersze =
+        {
+            new object[] { "ST/001", "Biurko dębowe", 2 },
+            new object[] { "ST/002", "Krzesło", 6 },
+            new object[] { "ST/003", "Szafa na akta", 14 },
+        };
+
         static ADODB.Recordset Recordset()
         {
             // A disconnected recordset: fields are appended before Open, and each AddNew adds a
@@ -34,8 +45,8 @@
             rs.Fields.Append("NAZWA", ADODB.DataTypeEnum.adVarWChar, 100);
             rs.Fields.Append("ILOSC", ADODB.DataTypeEnum.adInteger);
             rs.Open();
-            rs.AddNew(new object[] { "NR_INWENTARZOWY", "NAZWA", "ILOSC" }, new object[] { "ST/001", "Biurko dębowe", 2 });
-            rs.AddNew(new object[] { "NR_INWENTARZOWY", "NAZWA", "ILOSC" }, new object[] { "ST/002", "Krzesło", 6 });
+            foreach (var wiersz in Wiersze)
+                rs.AddNew(new object[] { "NR_INWENTARZOWY", "NAZWA", "ILOSC" }, wiersz);
             return rs;
         }
 
@@ -80,7 +91,17 @@
             var zalacznik = wiadomosc.Attachments.Single();
             Assert.EndsWith(rozszerzenie, zalacznik.Name);
             if (format == 1) // the recordset's rows in the file (the writers are the DevExpress stand-in's)
-                Assert.Contains("Biurko dębowe", new StreamReader(zalacznik.ContentStream, Encoding.UTF8).ReadToEnd());
+            {
+                var linie = new StreamReader(zalacznik.ContentStream, Encoding.UTF8).ReadToEnd().Split('\n');
+                foreach (var wiersz in Wiersze)
+                {
+                    // Exactly one line has the row's inventory number, and all the row's values
+                    // are on that line.
+                    var linia = linie.Single(l => l.Contains((string)wiersz[0]));
+                    foreach (var wartosc in wiersz)
+                        Assert.Contains(wartosc.ToString(), linia);
+                }
+            }
         }
 
         [Fact]
